Storing cue changes checks each cue's own node before touching the placement tree, but not the group it is to be placed in. A cue naming a group that is neither in the tree nor supplied with the write makes storing throw partway through, and one naming a cue node as its group is nested under that cue. Such writes should be rejected before anything changes, with an error naming the cue and the group.

CanStore exists so that a bad write is turned away before the tree is touched. For cues it looks at one thing only: whether a node already under the cue's key is of the cue kind. The comment there justifies this by saying a cue node may sit under any group, which is true, but nothing confirms that the key in Group really is a group. Write then relies on it: if the tree lacks the key it evaluates groups[group] to get the write from which to create the node, and if the tree has the key it goes straight on.

Take a tree holding root group G with cue A, and a write placing new cue B in group H, where H is neither in the tree nor among the group writes. Under the present lines B passes CanStore, since it has no node to conflict with, and Write fails inside the groups[group] lookup, probably with a KeyNotFoundException, after earlier cues of the same batch may already be placed. If B names A as its group instead, tree.ContainsKey(group) is true, so no group is created and B is headed for a place under a cue. With the new check, both writes are reported with the keys of B and the bad group, and CanStore returns false. A write placing B in G, or in H together with a group write that carries a model, still passes.

I put the check in CanStore rather than replacing the lookup in Write with a TryGetValue. A guard at the lookup would avoid the exception, but it would still leave a half-applied batch and would not notice the cue used as a group. The rule for an acceptable existing group is the one CanStore already applies to group writes: the node has the group kind and has no parent. For a missing group, only writes with a model count, because TryCreateGroup needs a model to bind. I collect those keys once, ahead of the loop.

One case needs care. Write deliberately passes over a cue that has a binding but no node, before it ever reads the group. If the new check covered such a cue, a write that goes through today because the cue is skipped would be refused. So the check skips exactly the same cues, and a comment on each side records that the two conditions belong together. The existing kind check is unaffected by this, since it only concerns cues that do have a node.

Callers of Write already get a bool, so a refusal reaches them in a form they know; what they would notice is false plus an error report where there was an exception or a misplaced cue. Tests should pin down the missing group, the group written without a model and absent from the tree, the cue used as a group, and the bound cue without a node, which must still be skipped. In the rejected cases they should also assert that the tree and the catalog are unchanged.

@@ -148,13 +148,14 @@
                         continue;
                     }
                     // A cue that has a binding but no node is left as it is and gets no node here.
+                    // CanStore exempts the same cues from its group check.
                     if (!tree.ContainsKey(write2.Key) && _boundCues.ContainsKey(write2.Key))
                     {
                         continue;
                     }
                     Guid group = write2.Group;
-                    // A missing group is created on demand from its group write; if that fails,
-                    // Write stops and returns false.
+                    // A missing group is created on demand from its group write, which CanStore has
+                    // made sure exists; if the creation fails, Write stops and returns false.
                     if (!tree.ContainsKey(group) && !TryCreateGroup(tree, groups[group]))
                     {
                         return false;
@@ -382,7 +383,8 @@
             /// </summary>
             /// <remarks>
             /// A group change against a node that is not a root group, a cue change against a node
-            /// that is not a cue, or an invalid existing tree is reported up front.
+            /// that is not a cue, a cue placed in something that is neither an existing root group
+            /// nor a group the write can create, or an invalid existing tree is reported up front.
             /// </remarks>
             private bool CanStore(IKeyedTree<Guid, Pro.Entity.IPresentation.Types.ICueGroupPlacementNode> tree, CueListWrite write)
             {
@@ -404,12 +406,30 @@
                         return false;
                     }
                 }
+                // Only a group written with its model object can be created when a cue needs it.
+                HashSet<Guid> creatable = write.Groups.Where(group => group.Group is not null).Select(group => group.Key).ToHashSet();
                 foreach (CueWrite cue2 in write.Cues.Where(cue => cue.Cue is not null))
                 {
-                    // Cues are checked only for kind, since a cue node may sit under any group.
+                    // The cue's own node is checked only for kind, since a cue may move between
+                    // groups.
                     if (tree.TryGetValue(cue2.Key, out Pro.Entity.IPresentation.Types.ICueGroupPlacementNode? node) && node.Kind.Value is not Pro.Entity.IPresentation.Types.ICueGroupPlacementNode.Types.IKind.ICue)
                     {
                         lde.ErrorReporter.Error("Presentation placement changes were not stored: node {0} conflicts with a cue.", [cue2.Key]);
+                        return false;
+                    }
+                    // Write passes over a cue that is bound but has no node, so its group is never
+                    // used and must not reject the write.
+                    if (!tree.ContainsKey(cue2.Key) && _boundCues.ContainsKey(cue2.Key))
+                    {
+                        continue;
+                    }
+                    // The named group must be a root group already, or be one this write can create.
+                    bool isPlaceable = tree.TryGetValue(cue2.Group, out Pro.Entity.IPresentation.Types.ICueGroupPlacementNode? parent)
+                        ? parent.Kind.Value is Pro.Entity.IPresentation.Types.ICueGroupPlacementNode.Types.IKind.IGroup && tree.ParentOf(cue2.Group) is null
+                        : creatable.Contains(cue2.Group);
+                    if (!isPlaceable)
+                    {
+                        lde.ErrorReporter.Error("Presentation placement changes were not stored: cue {0} cannot be placed in {1}, which is not an available group.", [cue2.Key, cue2.Group]);
                         return false;
                     }
                 }
